The last page of the support request wizard only offers a bare mail link to the support address. A user who clicks it gets an empty message and then has to go back, copy the request text and paste it in by hand. The page should also offer a mail link that opens a message with the request text already in the body. When the text is too long for a mail link to carry reliably, that link should fall back to the plain address, and the page should be able to tell the view so it can ask the user to paste the text.

This view model is the final step of the support request flow. It exposes localized strings, fixed phone numbers and two mail properties: `SupportMail`, the address itself, and `SupportMailTo`, which is just "mailto:" plus the address. It also holds the `SupportRequestParameters` it receives in its constructor and republishes them through a property. Callers in the program use that property for one thing only: the view's code-behind calls `SupportRequestParameters.BuildBody(false)` and puts the result on the clipboard. So the request text exists and the page can produce it. The mail link simply ignores it.

What I want is a second link, `SupportMailToWithRequest`, that carries the same body in a `?body=` query, so the mail client opens a message that is already filled in. I build the body exactly as the clipboard path does, with `BuildBody(false)`. That way the mailed text and the copied text cannot drift apart. `BuildBody` comes from the model namespace this file already imports. Since its result goes to the clipboard, it is probably a string, which is how I treat it.

I leave `SupportMailTo` as it is rather than changing it to carry the body. The view probably binds the plain link somewhere already, and `SupportMail`/`SupportMailTo` are plain, predictable values that other code may rely on. Adding a separate property keeps today's behaviour intact. The view can then switch to the new link when it chooses.

The body has to be percent-encoded. Mail links follow URI rules, and a line break in the body has to appear as %0D%0A. `Uri.EscapeDataString` does exactly that, and it also encodes spaces, colons and ampersands, so a request containing "&" or "?" cannot break the query. It needs `using System;`, which the file does not have yet. Take a body of "Name: A" followed by CRLF and "Phone: 1". Today the only link is "mailto:support@vendor.example". The new property gives "mailto:support@vendor.example?body=Name%3A%20A%0D%0APhone%3A%201".

The awkward case is length. Mail links are handed to the shell and then to whatever mail client is installed, and very long ones tend to be truncated or rejected. I cap the final link at a constant `MaxMailToLength` of 2000 characters. When the link would be longer, the builder returns null and `SupportMailToWithRequest` falls back to `SupportMailTo`. The user still gets a working link to the right address, just an empty one. Encoding never makes text shorter, so I also check the raw body length against the same limit before escaping. That skips pointless work on huge bodies and keeps very large strings away from `EscapeDataString`. An empty or null body also yields null, because a "?body=" with nothing after it adds nothing. For a 5000-character body, the new property returns exactly "mailto:support@vendor.example".

A silent fallback would leave the user guessing why the message is empty. So I also expose `IsRequestAttachedToMail`, which is true only when the link really carries the body. The view can bind it to show a short hint to use the existing copy action instead. Both properties call the same private builder, so they cannot disagree about whether the body fits. The builder is cheap enough to run twice during binding, and I don't want to cache it: the parameters object may be filled in by earlier steps, and a computed property always reflects its current state.

The header comment currently says the page shows "fixed contact details". That stops being the whole truth once one link depends on the request, so I extend the comment to mention the prefilled link and its fallback. Nothing else in the class changes. The constructor signature stays the same, so the wizard step that creates this view model with `new FinishRequestViewModel(...)` compiles unchanged. Cancel and exit handling, button visibility and the localized texts are untouched.

The view still has to bind to the new link and the flag. That belongs to the view, not here, and until it is done nothing visible changes. The clipboard path in the code-behind stays useful as the fallback for long requests.

A test should check four things. A short body produces the expected escaped link, including %0D%0A for line breaks and escaping of "&". A link of exactly 2000 characters is still accepted, while one character more falls back to the plain `SupportMailTo` and sets `IsRequestAttachedToMail` to false. An empty body gives the plain link. `SupportMailTo` itself is unchanged. The wizard flow test that reaches this page can also assert that the new link starts with `SupportMailTo`.

@@ -1,6 +1,9 @@
 /*
  * Last step of the support request flow, showing localized text and fixed contact details for the
- * view to bind. Only the Cancel button is made visible, and it is the default button. Cancel and
+ * view to bind. A second mail link carries the request text in the message body when it is short
+ * enough for a mail link; otherwise it falls back to the plain address and the view is told so,
+ * leaving the clipboard copy as the way to pass the text on.
+ * Only the Cancel button is made visible, and it is the default button. Cancel and
  * window exit both run the OnCancel action on a thread-pool thread and await it.
  */
 using MileRex.Model.Shared;
@@ -9,6 +12,7 @@
 using MileRex.ViewModels.Base;
 using MileRex.ViewModels.ModelInteraction;
 using Ralvenor.UI.Common.Abstractions;
+using System;
 using System.Threading.Tasks;
 using ElriLia.Model.SupportRequest;
 
@@ -17,6 +21,9 @@
     public class FinishRequestViewModel : SupportRequestSetupStepBaseViewModel
     {
         readonly SupportRequestParameters _supportRequestParameters;
+
+        // Longest mail link handed to the mail client; longer requests fall back to the plain link.
+        const int MaxMailToLength = 2000;
 
         public FinishRequestViewModel(MainViewActions mainViewActions, SetupProgramInfo setupProgramInfo, ExecutionSetupParameters executionSetupParameters, UIInteractionClass uiInteraction, IMessageBox messageBoxService, SupportRequestParameters supportRequestParameters)
             : base(mainViewActions, setupProgramInfo, executionSetupParameters, uiInteraction, messageBoxService)
@@ -39,6 +46,19 @@
 
         public string SupportMail => "support@vendor.example";
         public string SupportMailTo => "mailto:support@vendor.example";
+
+        /// <summary>
+        /// Mail link that opens a new message with the request text already in the body.
+        /// Falls back to the plain <see cref="SupportMailTo"/> link when there is no request text
+        /// or when it would make the link longer than mail clients reliably accept.
+        /// </summary>
+        public string SupportMailToWithRequest => BuildMailToWithRequest() ?? SupportMailTo;
+
+        /// <summary>
+        /// True when <see cref="SupportMailToWithRequest"/> carries the request text, false when it
+        /// is the plain link and the request has to be pasted into the message by hand.
+        /// </summary>
+        public bool IsRequestAttachedToMail => BuildMailToWithRequest() != null;
 
         public string PhoneSPB1 => "+7 (000) 000-00-01";
         public string PhoneSPB2 => "+7 (000) 000-00-01";
@@ -73,5 +93,17 @@
             // does nothing.
             await Task.Run(() => _mainViewActions.OnCancel?.Invoke());
         }
+
+        private string BuildMailToWithRequest()
+        {
+            // Same text the view copies to the clipboard, so both ways of sending it agree.
+            string body = _supportRequestParameters.BuildBody(false);
+            if (string.IsNullOrEmpty(body) || body.Length > MaxMailToLength)
+                return null;
+
+            // Escaping also turns line breaks into %0D%0A, as mail links require.
+            string link = SupportMailTo + "?body=" + Uri.EscapeDataString(body);
+            return link.Length <= MaxMailToLength ? link : null;
+        }
     }
 }
